The Leshy regeneration move always speeds its animation up towards double speed over two seconds in god mode, and designers cannot adjust either value without a code change. Make the top speed and the time taken to reach it adjustable per move in the Unity inspector, keeping today's values as defaults. A time of zero should mean full speed at once. The chosen speed should actually be reached, where today the ramp stops just short. Since longer ramps become possible, the speed-up must also end with the move: finishing or cancelling midway should leave the animation at normal speed.

The pace of god mode is fixed at the point where GoToGodMode starts the coroutine: it passes 2.0f as the speed and 2.0f as the duration. SpeedUpAnim already takes both as parameters, so the ramp is general enough in principle. What is missing is a way to supply the values from outside the code. I want two serialized private fields with tooltips, initialised to 2.0f each, and GoToGodMode passing those instead of the literals. Private with SerializeField keeps them out of reach of other classes while the inspector can still show them.

Opening up the values exposes two weaknesses in the ramp that are tolerable with fixed numbers but not with free ones. The first is that the loop leaves before it applies t = 1, as its own comment admits. With a duration of 2 and frames of half a second, t runs through 0, 0.25, 0.5 and 0.75, so from a starting speed of 1 the time scale goes 1, 1.25, 1.5, 1.75 and stays at 1.75. At 60 fps the gap is tiny, but a field labelled as the speed that is reached should mean it.

The same loop handles a duration of zero badly. The first pass has t at 0 and writes the initial speed, then deltaTime divided by zero gives infinity for any normal frame and the loop ends. The animation never speeds up at all, which is the opposite of what someone typing 0 expects. I would rather count elapsed seconds, compare them with the duration, and assign the target once after the loop. The half-second example then gives 1, 1.25, 1.5, 1.75 and finally 2. A duration of 0 skips the loop, so no division happens and the speed is 2 immediately. A negative duration behaves the same way, so it needs no separate clamp.

The second weakness is that nothing holds on to the running coroutine. OnCanceled and OnCombatMoveEnd set anim.timeScale to 1.0f, but if the ramp is still going it writes its own value again on its next step. Suppose a two-second ramp starting at speed 1 is cancelled after one second: the time scale is about 1.5, drops to 1, then the next step puts it back slightly above 1.5 and it climbs on to just under 2. The skeleton is left fast after the move is over. A ramp set to five or six seconds would make that much easier to hit, so the option is not sound without closing this.

To close it I keep the Coroutine that StartCoroutine returns and have a small helper stop it before resetting the time scale to 1. Both exits call that helper, so the same cancel at one second leaves the speed at 1 for good. I considered having the loop check triggerGodMode instead, but that flag exists to make repeated GoToGodMode calls do nothing, and clearing it on exit would let a late call start a second ramp. StopAllCoroutines would also work, but it could reach coroutines the base class may be running on the same component.

With a zero duration the coroutine finishes inside the StartCoroutine call, so the stored handle refers to something already complete. Stopping it later is harmless, and the helper clears the field afterwards, so calling it twice is fine too. IgnoreDamage is set in the same places and the same order as now.

Moves already saved in prefabs or scenes have no stored values for the new fields, so they take the initialisers and keep the present pace, apart from landing on exactly 2. This assumes the move script sits on an object that can be edited in the inspector, which is probably so given that it starts coroutines, but should be checked. I also rely on a started move always leaving through its end or its cancellation before it starts again. The header comment states the fixed numbers, so it has to be brought in line.

A play mode test should pin down that the defaults end at exactly 2, that a speed of 3 with a duration of 0 gives 3 right after GoToGodMode, and that ending or cancelling halfway leaves the time scale at 1 several frames later, not only on the frame of the call. That last delay matters, because an immediate check passes even with the present behaviour.

@@ -1,9 +1,9 @@
 /*
  * Controls damage immunity and animation speed during the move. Starting the move clears
  * IgnoreDamage and restores normal playback speed. GoToGodMode sets IgnoreDamage once and ramps
- * the skeleton's time scale toward 2 over about 2 seconds. Ending or cancelling the move sets
- * IgnoreDamage and resets the time scale to 1. OnCombatMoveStart fetches the components that the
- * other methods use.
+ * the skeleton's time scale to godModeAnimSpeed over godModeRampSeconds. Ending or cancelling the
+ * move sets IgnoreDamage, stops the ramp and resets the time scale to 1. OnCombatMoveStart fetches
+ * the components that the other methods use.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,28 +20,46 @@
         private CharacterStats charStats;
         private Spine.Unity.SkeletonAnimation anim;
         private bool triggerGodMode=false;
+        private Coroutine speedUpRoutine;
+        [SerializeField]
+        [Tooltip("Playback speed the animation reaches in god mode (1 = normal).")]
+        private float godModeAnimSpeed = 2.0f;
+        [SerializeField]
+        [Tooltip("Seconds taken to reach that speed. 0 applies it at once.")]
+        private float godModeRampSeconds = 2.0f;
+
         public CM_LeshyRegeneration_L2()
         {
         }
         private IEnumerator SpeedUpAnim(float animSpeed, float durationToMaxSpeed)
         {
             float initSpeed = this.anim.timeScale;
-            // t grows by deltaTime/duration each frame; with duration 2 at 60 fps it reaches 1
-            // after about 120 frames. The loop exits before applying t = 1, so the last speed set
-            // falls just short of the target.
-            for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / durationToMaxSpeed)
+            // A duration of 0 or less skips the loop, so the target speed applies at once.
+            for (float elapsed = 0.0f; elapsed < durationToMaxSpeed; elapsed += Time.deltaTime)
             {
-                float newSpeed = Mathf.Lerp(initSpeed, animSpeed, t);
+                float newSpeed = Mathf.Lerp(initSpeed, animSpeed, elapsed / durationToMaxSpeed);
                 this.anim.timeScale = newSpeed;
                 yield return null;
             }
+            this.anim.timeScale = animSpeed;
+        }
+
+        // A ramp that is still running would overwrite the reset on its next step, so stop it first.
+        private void StopSpeedUpAnim()
+        {
+            if (speedUpRoutine != null)
+            {
+                StopCoroutine(speedUpRoutine);
+                speedUpRoutine = null;
+            }
+            anim.timeScale = 1.0f;
         }
 
         public override void OnCanceled()
         {
             base.OnCanceled();
             charStats.IgnoreDamage = true;
-            anim.timeScale = 1.0f;
+            StopSpeedUpAnim();
         }
         public void GoToGodMode()
         {
@@ -50,13 +68,13 @@
                 return;
             this.triggerGodMode = true;
             charStats.IgnoreDamage = true;
-            StartCoroutine(this.SpeedUpAnim(2.0f, 2.0f));
+            speedUpRoutine = StartCoroutine(this.SpeedUpAnim(godModeAnimSpeed, godModeRampSeconds));
         }
         public override void OnCombatMoveEnd()
         {
             base.OnCombatMoveEnd();
             charStats.IgnoreDamage = true;
-            anim.timeScale = 1.0f;
+            StopSpeedUpAnim();
         }
 
         public override void OnCombatMoveStart()
